The camera device window can only be used with the mouse. Pressing Enter in any of the boxes does not save, and Escape does not close the window, so after typing an IP address the user has to reach for the Save button or the title bar. Enter should save with the same checks as the button, and Escape should close without saving.

Today the form has a single `btnSave` whose only trigger is its `Click` handler. At the end of `InitializeComponent` the form sets its text and wires `CameraDeviceForm_Load`, but it sets no `AcceptButton` and handles no keys. All five inputs are single-line text boxes. In a single-line box Enter does nothing useful, and Escape does nothing at all. The dialog is short and mostly typed into, so the keyboard path is the natural one, and right now it ends in a dead end.

For Enter, the form's own `AcceptButton` is the right tool. When it points at `btnSave`, Enter calls `PerformClick`, which runs `btnSave_Click` itself. Every rule stays in force: the empty-name check, the `IPAddress.TryParse` check, the write with `Json.Utility.WriteJson`, the reload and the close only on success. I do not want a second save path that could drift from the button. For Escape, the usual WinForms answer is `CancelButton`, but that needs a button to point at, and adding a Cancel button would change the layout. Instead I turn on `KeyPreview` and handle `KeyDown` on the form. When the key is `Keys.Escape`, the handler sets `SuppressKeyPress`, so the text box does not beep, and then calls `Close()`. Nothing is written, which matches how closing with the title bar behaves today. I expect `BaseForm` does not already map Escape, but that is worth checking so the window does not react twice.

Now some edge cases. With `KeyPreview` on, the form sees every key first, so the handler must react to Escape only and leave every other key alone. Typing into the boxes must not change. If Enter is pressed with an empty name, the same `MessageNoInputDeviceName` dialog appears and the window stays open, just as a click would do. The same goes for an invalid address. Enter while the Save button has focus still gives one click, not two, because the button handles that key itself. The singleton getter already replaces a disposed window. So when Escape closes a window shown modelessly, the next request builds a fresh one, and the `TaskBar` code that shows and releases the form needs no change.

Take two examples. Say the name is "Cam1" and the IP box holds "192.168.0.10", and the user presses Enter in the IP box. Today nothing happens. Afterwards the file is written with those five values, the JSON is reloaded and the window closes. Now say the name is "Cam1" and the IP box holds "192.168.0", and the user presses Escape. Today nothing happens. Afterwards the window closes and the file stays untouched.

A UI test on the instance from `GetCameraDeviceFormInstance` should assert that `AcceptButton` is the save button and that `KeyPreview` is true. It should also check that an Escape `KeyDown` closes the form without creating or changing the camera device file.

@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// [Event] Key pressed on the form
+        /// </summary>
+        private void CameraDeviceForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window without writing anything, like the title bar close.
+            // Enter is handled by AcceptButton, so it runs the same checks as the Save button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// デザイナー サポートに必要なメソッド
         /// </summary>
         private void InitializeComponent()
@@ -218,6 +232,10 @@
             this.MaximizeBox = false;
             this.Name = "CameraDeviceForm";
             this.Text = Properties.Resources.IconMenuCamera;
+            // Enter in any box presses Save; the form previews keys so Escape can close it.
+            this.AcceptButton = this.btnSave;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CameraDeviceForm_KeyDown);
             this.Load += new EventHandler(this.CameraDeviceForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
